The hero HUD is filled by two long copies of the same logic. Start reads every saved value, applies defaults and sets every widget, then calls update_player_hud_info, which does all of it again and overwrites the result. The copies have already drifted: Start applies the defaults only on a first run, reads MP into fields, and sets the widgets in a different order. Any change to the HUD must be made twice. The HUD should be filled by a single path that shows exactly what the refresh method shows today, so there is one place to maintain.

Right now the component fills its widgets twice at startup. Start reads Hero_level, Hero_Exp, Hero_Mony, Hero_MxExp, Hero_MnExp, Hero_mp, Hero_Mxmp, total_score, Hero_Name, the "First time" flag and diamond from PlayerPrefs. It applies the 26 and "Rakan" defaults only when ist_first_time is not 1. It then sets the MP slider and text, copies coins into main.cashy, and sets name, level, experience, diamonds, coins and score. Its last line calls update_player_hud_info, which reads the same keys again, applies the same defaults unconditionally and sets every widget again. Everything Start displays is overwritten a few lines later, and the file's own header comment says the final display comes from the refresh method.

So the first pass in Start does no useful work, and the duplication is not harmless. The two copies already disagree in small ways. Start sets the diamond text before coins and score, while the refresh method sets it after them. Start blanks my_lvl with "" and the refresh method uses string.Empty. The refresh method never fills Hero_mp and Hero_Mxmp, so it reads the MP keys straight from PlayerPrefs up to six times per call, and a comment exists only to explain that the fields are filled by Start alone. Anyone who changes how the HUD looks has to change both copies, and forgetting one has no visible effect until the copies drift further apart.

I want one path. Start will do nothing except call update_player_hud_info. The refresh method will be rebuilt from small private steps that run in its current order. One step loads every saved value into the fields. One applies the display-only defaults. Then main.cashy is set, and separate steps fill the MP widgets, the name and level, the experience text and slider, and the coins, score and diamond texts. The public method keeps its name and signature, because other code elsewhere fetches the component from the Hero_detail object and calls update_player_hud_info after the saved values change, and that call has to keep working as it does now.

I considered going the other way: keeping Start's body and having it skip the final call. That would make Start's first-run-only defaults the visible behaviour. Today the visible behaviour comes from the refresh method, where the 26 maximum and the default name apply whenever the stored values are missing. Switching to Start's logic would show a maximum of 0 and an empty name for a player whose "First time" flag is 1 but whose keys are absent. Building on the refresh method keeps the display exactly as it is now.

The load step now also fills Hero_mp and Hero_Mxmp, so the MP step can use the fields instead of reading PlayerPrefs again. The values are the same within a single call, because nothing between the load and the MP step writes PlayerPrefs. The comment about the fields being filled only by Start becomes false, and I am replacing it with one that says where the values come from and restates the full-bar fallback for a maximum of 0 or less. The load step also keeps reading "First time" into ist_first_time, so that field still reflects the saved flag, even though no display path depends on it any more.

The comments attached to Start's copy have to survive somewhere. The note that coins are also copied into main.cashy on each load moves next to that assignment in the refresh method. The worked example about a fresh save showing EXP : 10 / 26 on a slider from 0 to 26 belongs with the experience step. The comment saying the first-time defaults differ from the unconditional ones no longer describes anything, so it goes away with Start's copy. The header comment at the top of the class describes the old double pass and needs rewriting to describe the single path.

Here is a concrete case. On a fresh save with 10 experience, Hero_MxExp reads 0 and Hero_MnExp reads 0. Today Start shows " EXP : 10 / 26" only when the first-time flag is not 1, and the refresh call then shows " EXP : 10 / 26" unconditionally, with the slider at maxValue 26, minValue 0 and value 10. After the rewrite the defaults step turns 0 into 26 once and the experience step shows the same text and slider. The defaults step also keeps the existing comment that the fallback is never written back to PlayerPrefs.

For MP, suppose Hero_Mxmp is stored as 50 and Hero_mp as 20. Today the refresh method sets the slider to maxValue 50 and value 20, and the text to " MP : 20 / 50", reading both keys from PlayerPrefs each time. With the rewrite the same numbers come from the fields and give the same slider and the same text. With Hero_Mxmp at 0, both versions fall back to a slider at 100 of 100 and the text " MP : 100 / 100". Mp_Slider and my_mp stay optional, each guarded by its own null check exactly as before.

For the name, take an empty stored name, level 3 and in_scene true. Today the final display is " Rakan : 3" with my_lvl set to string.Empty. With in_scene false it is " Rakan" and " Level : 3". The name step carries those two branches unchanged.

The one observable difference is in how a broken setup fails, not in what a working one shows. The required widgets are still used without null checks. If my_name is missing, the first NullReferenceException still happens at the name line, after the MP widgets and main.cashy have been set, just as it does in the refresh method today. It now surfaces from the refresh method called by Start, not from Start's own body. If my_diamond is missing, Start today throws before the coins and score texts are set. After the rewrite the coins and score are set first, following the refresh method's order, and then the same exception is thrown. I consider that acceptable, because every well-formed HUD shows identical text and slider values.

The example scene setup adds the component and assigns every Text and both sliders as public fields. None of those fields change name or type, so that setup compiles and behaves as before. The in_scene flag and its documentation are also untouched. The new helpers are private, so nothing outside the class sees them.

I am keeping the file's existing style inside the helpers: lowercase underscore method names like update_player_hud_info, tabs for indentation, and the existing bracing and spacing in the bodies, which move into the helpers largely as they are. The PlayerPrefs keys stay character for character, including "First time" with its space. The saved data format therefore does not change, and no default is written back.

A test should pin down that after Start runs, each widget holds the value the refresh method produced before. A fresh save should give " EXP : 0 / 26", a slider from 0 to 26, " MP : 100 / 100", and the name " Rakan" or " Rakan : 0" depending on in_scene. A stored save should be mirrored exactly, including main.cashy equalling the stored coins. A second test should change PlayerPrefs, call update_player_hud_info again, and check that the MP text follows the new Hero_mp and Hero_Mxmp, which shows the fields are now refreshed on every call and not only at startup.

Finally, the test should check that a saved "First time" of 1 with missing keys still shows the 26 maximum and the default name. That is the case where Start's old first-run-only branch and the refresh method disagreed, and the refresh method's behaviour must win.

@@ -1,10 +1,10 @@
 /*
  * Fills the hero HUD from PlayerPrefs: name, level, experience, MP, coins, diamonds and total
- * score. Start loads the values, applies defaults and sets every widget, then calls
- * update_player_hud_info, which re-reads the same keys and sets the same widgets again, so the
- * final display after Start comes from that method. update_player_hud_info is public and can be
- * called again to refresh the HUD after saved values change. Mp_Slider and my_mp are optional,
- * while the other UI references are used without null checks.
+ * score. Start only calls update_player_hud_info, so startup and later refreshes share one path:
+ * every saved value is read once into the fields, display defaults are applied, and each group
+ * of widgets is set from those fields. update_player_hud_info is public and can be called again
+ * to refresh the HUD after saved values change. Mp_Slider and my_mp are optional, while the
+ * other UI references are used without null checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,85 +52,25 @@
 	//Start
 	void Start () 
 	{
-		Hero_level = PlayerPrefs.GetInt ("Hero_level");
-		Hero_Exp = PlayerPrefs.GetInt ("Hero_Exp");
-		Hero_Mony = PlayerPrefs.GetInt ("Hero_Mony");
-		Hero_MxExp = PlayerPrefs.GetInt ("Hero_MxExp");
-		Hero_MnExp = PlayerPrefs.GetInt ("Hero_MnExp");		
-		Hero_mp = PlayerPrefs.GetInt ("Hero_mp");
-		Hero_Mxmp = PlayerPrefs.GetInt ("Hero_Mxmp");
-		total_score = PlayerPrefs.GetInt ("total_score");
-		my_Hero_Name = PlayerPrefs.GetString ("Hero_Name");
-		ist_first_time = PlayerPrefs.GetInt ("First time");
+		update_player_hud_info();
+	}
+	public void update_player_hud_info()
+	{
+		load_saved_values();
+		apply_display_defaults();
 
-		diamy = PlayerPrefs.GetInt ("diamond");
-		// These defaults apply only while the First time key is not 1, but update_player_hud_info
-		// applies the same defaults unconditionally.
-		if(ist_first_time != 1)
-			{
-			if(Hero_MxExp == 0)
-				{Hero_MxExp = 26;}
-		
-			if(my_Hero_Name == string.Empty)
-				{my_Hero_Name = "Rakan";}
-			
-			}
-
-		if(Mp_Slider != null)
-		   {
-			// A stored maximum of 0 or less falls back to a full bar showing 100 of 100.
-			if(PlayerPrefs.GetInt("Hero_Mxmp") >0)
-		       {
-				Mp_Slider.maxValue = PlayerPrefs.GetInt("Hero_Mxmp");
-				Mp_Slider.value = PlayerPrefs.GetInt("Hero_mp");
-			   }
-			else
-			   {
-				Mp_Slider.maxValue = 100;
-				Mp_Slider.value = 100;
-			   }
-		    }
-		
-		if(my_mp != null)
-		   {
-			if(PlayerPrefs.GetInt("Hero_Mxmp") >0)
-		       {
-				my_mp.text = " MP : "+ PlayerPrefs.GetInt("Hero_mp") +" / "+PlayerPrefs.GetInt("Hero_Mxmp");
-			   }
-			else
-			    {my_mp.text = " MP : 100 / 100";
-			    }
-		    }
-		
 		// Coins are also copied into main.cashy on each load.
 		main.cashy = Hero_Mony;
-		
-		if(in_scene)
-		{
-			my_name.text = " "+my_Hero_Name+" : "+Hero_level;
-			my_lvl.text = "";
-		}
-		else
-		{
-			my_name.text = " "+my_Hero_Name;
-			my_lvl.text = " Level : "+Hero_level;
-		}
-		
-		// On a fresh save, Hero_MxExp becomes 26 and Hero_MnExp reads 0, so 10 experience shows as
-		// EXP : 10 / 26 on a slider spanning 0 to 26.
-		my_exp.text = " EXP : "+Hero_Exp+" / "+Hero_MxExp;
-		Exp_Slider.maxValue = Hero_MxExp;
-		Exp_Slider.minValue = Hero_MnExp;
-		Exp_Slider.value = Hero_Exp;
 
-		my_diamond.text = " Diamond = "+diamy;
-		my_mny.text = " Coins = "+Hero_Mony+" $";
-		my_score.text = " Total Score = "+total_score;
-		update_player_hud_info();
-			}
-	public void update_player_hud_info()
+		show_mp();
+		show_name_and_level();
+		show_exp();
+		show_totals();
+	}
+
+	// Reads every HUD value from PlayerPrefs into the fields, once per refresh.
+	private void load_saved_values()
 	{
-
 		Hero_level = PlayerPrefs.GetInt ("Hero_level");
 		Hero_Exp = PlayerPrefs.GetInt ("Hero_Exp");
 		Hero_Mony = PlayerPrefs.GetInt ("Hero_Mony");
@@ -139,6 +79,13 @@
 		total_score = PlayerPrefs.GetInt ("total_score");
 		diamy = PlayerPrefs.GetInt ("diamond");
 		my_Hero_Name = PlayerPrefs.GetString ("Hero_Name");
+		Hero_mp = PlayerPrefs.GetInt ("Hero_mp");
+		Hero_Mxmp = PlayerPrefs.GetInt ("Hero_Mxmp");
+		ist_first_time = PlayerPrefs.GetInt ("First time");
+	}
+
+	private void apply_display_defaults()
+	{
 
 		// The fallback 26 and the default name are not written back to PlayerPrefs; they only
 		// affect what is displayed.
@@ -148,15 +95,18 @@
 		if(my_Hero_Name == string.Empty)
 			{my_Hero_Name = "Rakan";}
 		
-			main.cashy = Hero_Mony;
+	}
+
+	private void show_mp()
+	{
 		if(Mp_Slider != null)
 		   {
-			// MP is read straight from PlayerPrefs here rather than from the Hero_mp and Hero_Mxmp
-			// fields, which only Start fills.
-			if(PlayerPrefs.GetInt("Hero_Mxmp") > 0)
+			// Hero_mp and Hero_Mxmp are filled by load_saved_values on every refresh. A stored
+			// maximum of 0 or less falls back to a full bar showing 100 of 100.
+			if(Hero_Mxmp > 0)
 		       {
-				Mp_Slider.maxValue = PlayerPrefs.GetInt("Hero_Mxmp");
-				Mp_Slider.value = PlayerPrefs.GetInt("Hero_mp");
+				Mp_Slider.maxValue = Hero_Mxmp;
+				Mp_Slider.value = Hero_mp;
 			   }
 			   
 			else
@@ -168,14 +118,18 @@
 		
 			if(my_mp != null)
 		       {
-				if(PlayerPrefs.GetInt("Hero_Mxmp") >0)
+				if(Hero_Mxmp >0)
 			       {
-					my_mp.text = " MP : "+ PlayerPrefs.GetInt("Hero_mp") +" / "+PlayerPrefs.GetInt("Hero_Mxmp");
+					my_mp.text = " MP : "+ Hero_mp +" / "+Hero_Mxmp;
 				   }
 				else
 				    {my_mp.text = " MP : 100 / 100";
 				    }
 			    }
+	}
+
+	private void show_name_and_level()
+	{
 				if(in_scene)
 				{
 					my_name.text = " "+my_Hero_Name+" : "+Hero_level;
@@ -187,11 +141,21 @@
 					my_lvl.text = " Level : "+Hero_level;
 				}
 				
+	}
+
+	// On a fresh save, Hero_MxExp becomes 26 and Hero_MnExp reads 0, so 10 experience shows as
+	// EXP : 10 / 26 on a slider spanning 0 to 26.
+	private void show_exp()
+	{
 				my_exp.text = " EXP : "+Hero_Exp+" / "+Hero_MxExp;
 				Exp_Slider.maxValue = Hero_MxExp;
 				Exp_Slider.minValue = Hero_MnExp;
 				Exp_Slider.value = Hero_Exp;
 		
+	}
+
+	private void show_totals()
+	{
 				my_mny.text = " Coins = "+Hero_Mony+" $";
 				my_score.text = " Total Score = "+total_score;
 
